A page can choose its own navigation bar background, but the bar text is always white, so a page with a light bar ends up with an unreadable title. The background itself is only honoured when the page appears: changing it while the page is on screen does nothing until the next appearance, and it cannot be data bound. Let a page also choose a BarTextColor, make both colours bindable, and have changes show at once while the page is its navigation page's current one. Pages that set neither must look as they do now.

The base page has one colour option today, BarBackgroundColor, a plain auto-property. When the page appears and its Parent is a NavigationPage, OnAppearing copies that colour to the bar, falling back to ResourceDictionaries.Colors.NavigationBarBackgroundColor when it is null. The text colour gets no such choice: it is always the "White" entry of the colour dictionary, whatever background the page asked for.

That makes the existing option half useful. A page that sets BarBackgroundColor to a pale yellow gets a pale yellow bar with white text on it, and the only way around it is to override OnAppearing and reach for the parent from the subclass. The base class already owns the bar colours, so the missing choice belongs beside the one that exists.

The second gap is timing. Because BarBackgroundColor is an auto-property, nothing happens when it is assigned. If a shown page moves it from null to red, the getter returns red but the bar keeps the shared colour until OnAppearing runs again. For the same reason XAML cannot put a binding on it, since a binding needs a bindable property as its target. A page that wants its bar to follow some state in its view model has no direct route.

I back both colours with bindable properties and give them one shared changed callback. The alternative is a setter with a body that pushes the colour to the parent. It would solve the timing but not the binding, and bindings are how a page of this kind normally takes values from its view model. Keeping BarBackgroundColor as a public property of the same name and type means code and XAML that assign it keep working, and its default stays null, so the meaning of "not set" is unchanged.

The callback must not always write to the bar. The NavigationPage is shared by its pages, as the comment in OnAppearing says, and a page lower in the stack can still have its bindings updated. If that page recoloured the bar, the page on top would suddenly wear the wrong colours. So the callback acts only when the parent's CurrentPage is this very page. A page that is not current simply keeps its new value, and OnAppearing applies it when the page comes back.

I prefer that check to a flag switched on in OnAppearing and off in OnDisappearing. A flag is extra state and depends on every subclass calling the base method from both overrides; at least GrowingConditionsPage overrides OnAppearing, and it does call base. Asking the NavigationPage which page is current gives the answer without any bookkeeping.

The work of choosing the two colours then has two callers, so it moves into one private method that takes the NavigationPage. The background keeps its existing fallback, and the text colour gets the matching one: the page's own value, or the "White" resource when that is null. Writing both colours on every change, even if only one moved, is harmless, because the other is set to the value this page would give it anyway.

Two examples show the difference. Take a page with BarBackgroundColor light yellow that wants black text: the present lines give light yellow and white, while the new ones, with BarTextColor black, give light yellow and black. Take a current page with neither colour set, whose BarBackgroundColor then becomes red: at present the bar stays at NavigationBarBackgroundColor until the next appearance, and afterwards it turns red straight away. Setting it back to null returns the bar to the shared colour just as promptly. A page that sets neither gets NavigationBarBackgroundColor and white in both cases.

Early assignment is the other edge to consider. The constructor assigns Style, and a subclass probably sets its colours while its XAML loads; at that point the page normally has no parent, so the type test in the callback fails and nothing is touched. The value waits for OnAppearing, as it does now. The same test covers pages hosted outside a NavigationPage altogether.

One consequence is worth knowing for callers. Assigning BarBackgroundColor on the current page now reaches a visible control, so it has to happen on the UI thread like any other visual property, where before it only stored a value. It also remains to be checked that no subclass already declares a member called BarTextColor, because that would hide the new one with a compiler warning. The comment at the top of the file says the colours are set when the page appears, so it needs to mention the later updates too.

Tests should pin down the fallbacks first: neither colour set gives the shared background and white text after an appearance, and each colour set alone leaves the other at its default. Next comes the live case, where changing either colour on the current page alters the NavigationPage without another appearance, including a change back to null. The most valuable check is the negative one: with two pages on the stack, changing a colour on the lower page leaves the bar alone until that page appears again.

@@ -2,7 +2,8 @@
  * Base page that content pages derive from. Its constructor applies the shared page style, hides
  * the navigation bar and turns on the iOS safe area. It implements the Prism navigation callbacks
  * as empty virtual hooks for subclasses. It passes its binding context down to each entry in
- * Bindings. When it appears inside a NavigationPage, it sets that parent's bar colours.
+ * Bindings. When it appears inside a NavigationPage, it sets that parent's bar colours, and it
+ * sets them again when its own bar colours change while it is that parent's current page.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -16,6 +17,24 @@
 {
     public class BaseContentPage : ContentPage, INavigationAware, INavigatedAware
     {
+        /// <summary>
+        /// Backs <see cref="BarBackgroundColor"/>.
+        /// </summary>
+        public static readonly BindableProperty BarBackgroundColorProperty = BindableProperty.Create(
+            nameof(BarBackgroundColor),
+            typeof(Microsoft.Maui.Graphics.Color),
+            typeof(BaseContentPage),
+            propertyChanged: OnBarColorChanged);
+
+        /// <summary>
+        /// Backs <see cref="BarTextColor"/>.
+        /// </summary>
+        public static readonly BindableProperty BarTextColorProperty = BindableProperty.Create(
+            nameof(BarTextColor),
+            typeof(Microsoft.Maui.Graphics.Color),
+            typeof(BaseContentPage),
+            propertyChanged: OnBarColorChanged);
+
         public BaseContentPage()
         {
             // The cast with as leaves Style null when the resource is missing or is not a Style.
@@ -24,6 +43,29 @@
             NavigationPage.SetHasNavigationBar(this, false);
             Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Microsoft.Maui.Controls.PlatformConfiguration.iOS>(), true);
         }
+
+        #region - Bar Colours -
+
+        private static void OnBarColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the current page may touch the shared bar. A page lower in the stack keeps its
+            // new colour and applies it when it appears again.
+            if (bindable is BaseContentPage page
+                && page.Parent is NavigationPage navigationPage
+                && navigationPage.CurrentPage == page)
+            {
+                page.ApplyBarColors(navigationPage);
+            }
+        }
+
+        private void ApplyBarColors(NavigationPage navigationPage)
+        {
+            // A colour that is null falls back to the shared navigation bar colour or to white.
+            navigationPage.BarBackgroundColor = BarBackgroundColor ?? ResourceDictionaries.Colors.NavigationBarBackgroundColor;
+            navigationPage.BarTextColor = BarTextColor ?? (Microsoft.Maui.Graphics.Color)ResourceDictionaries.ColorResourcesDictionary["White"];
+        }
+
+        #endregion
 
         #region - Properties -
 
@@ -47,7 +89,20 @@
         /// <summary>
         /// The bar colour while this page is shown; the default navigation bar colour when not set.
         /// </summary>
-        public Microsoft.Maui.Graphics.Color BarBackgroundColor { get; set; }
+        public Microsoft.Maui.Graphics.Color BarBackgroundColor
+        {
+            get => (Microsoft.Maui.Graphics.Color)GetValue(BarBackgroundColorProperty);
+            set => SetValue(BarBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// The bar text colour while this page is shown; white when not set.
+        /// </summary>
+        public Microsoft.Maui.Graphics.Color BarTextColor
+        {
+            get => (Microsoft.Maui.Graphics.Color)GetValue(BarTextColorProperty);
+            set => SetValue(BarTextColorProperty, value);
+        }
 
         #endregion
 
@@ -87,9 +142,7 @@
             // shared by its pages. Without this step, the previous page's colours would remain.
             if (Parent is NavigationPage navigationPage)
             {
-                // With BarBackgroundColor null, the shared navigation bar colour is used.
-                navigationPage.BarBackgroundColor = BarBackgroundColor ?? ResourceDictionaries.Colors.NavigationBarBackgroundColor;
-                navigationPage.BarTextColor = (Microsoft.Maui.Graphics.Color)ResourceDictionaries.ColorResourcesDictionary["White"];
+                ApplyBarColors(navigationPage);
             }
         }
 
